When a widget ends up off every monitor and has no saved spot to return to, the layout code always drags it onto the primary monitor. With several monitors this is the wrong place. A widget that slipped just past the far edge of a side monitor, or whose own monitor moved, gets pulled all the way across the desk. It should land on the monitor it is closest to. Its size should be limited by that monitor, and it should keep the same 20 px inset. When it has no usable position, it should still fall back to the primary monitor.

Resolve works in three steps. If the setup changed and the saved rectangle is finite and visible on some monitor, it returns the saved rectangle. Otherwise, if the current rectangle is finite and visible, it leaves it where it is. Only then does it fall back. The fallback builds r from the current frame, or a 300×200 default at primary + 20 when the frame is not finite. It shrinks r to at most primary.W − 40 by primary.H − 40, with a floor of 40. Then it clamps r into a home rectangle that is the primary inset by 20 px on each side. Every measurement in that fallback is taken from primary, and the screens list is never consulted once the visibility checks have failed.

That is the gap. Take a desk with the primary at (0, 0, 1920, 1080) and a 1280×720 monitor to its left at (−1280, 0). A widget at (−3000, 100, 300, 200) has no overlap with either monitor, so IsVisible is false. The fallback clamps it into (20, 20, 1880, 1040), which presumably gives (20, 100, 300, 200). The earlier case of a widget ending up at (1600, 100) shows Clamp moving a rectangle just far enough to sit inside home. The widget that was hanging off the left end of the desk is thrown past the left monitor onto the primary. The user would rather find it on the left monitor, near where it was lost.

The fix is to choose a target monitor before shrinking and clamping, and to run the existing shrink and inset logic against that target instead of primary. For the target I measure from the centre of the current rectangle to the nearest point of each monitor. A centre inside a monitor is at distance zero. Outside, the distance is the per-axis gap, combined as a squared Euclidean distance. Comparing squares is enough for choosing the minimum, so no square root is needed.

The code itself suggests another choice: pick the monitor with the largest overlap. But by the time the fallback runs, the widget overlaps no monitor by more than 40 × 30, and often not at all. In the usual case every overlap is negative or tiny, and it says nothing useful about closeness. Centre distance gives a clear answer even when the widget is thousands of pixels away. I also considered measuring between the rectangles' edges, but a widget many times larger than a monitor would then be "near" everything. The centre keeps the choice tied to where the widget really is.

Ties matter because the primary is normally also in the screens list. I start the search with the primary's own distance and only replace it on a strictly smaller distance. That way the primary wins every tie, including the case where it is the only monitor. If primary itself is not finite, I start from positive infinity so that a NaN distance does not block every candidate. Monitors in the list that are not finite are skipped. An empty list leaves the primary as the answer. When the current frame is not finite there is no position to measure from. The target is then simply the primary, and the default 300×200 rectangle is still placed at primary + 20 as today.

With the new code the example above gives a different result. The centre is (−2850, 200). Its horizontal gap to the primary is 2850, and its gap to the left monitor is −1280 − (−2850) = 1570, with no vertical gap to either. The left monitor wins. Home becomes (−1260, 20, 1240, 680), and the widget presumably lands at (−1260, 100, 300, 200), still near where it went missing. A 3000×3000 widget pulled onto that monitor is now limited to 1240×680 by the monitor it lands on, not by the primary's 1880×1040.

Existing behaviour for single-monitor setups is unchanged, because the only candidate ties with the primary and the primary is kept. So are non-finite frames, which go to the primary. The margins are the same, and so is the case of a target 40 px or smaller on an axis, where home has no positive size and Clamp returns r unmoved. The steps that restore the saved spot and keep a visible widget are untouched. The comments in the fallback talk about the primary monitor. I reword them to talk about the target, and I add a sentence to the Resolve summary, since a caller with several monitors will notice where widgets now land.

The helper stays private. It is a detail of Resolve, and the public surface of DisplayLayout does not need to grow. Resolve's signature does not change, so DesktopHost keeps passing its areas and primary area and gets the new placement without any change on its side.

Tests should pin a widget beyond the outer edge of a side monitor landing on that monitor with the 20 px inset. They should check that an oversize widget is shrunk to the side monitor's size minus 40. A widget exactly equidistant from the primary and another monitor should still go to the primary. A non-finite frame with several monitors should still get the primary default at (primary.X + 20, primary.Y + 20, 300, 200).

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Where a widget belongs after the setup changed, given where it is, where it was
-    /// saved, and the monitors that exist now.
+    /// saved, and the monitors that exist now. A widget that is on no monitor is brought
+    /// onto the monitor it is nearest to, or the primary monitor when it has no position.
     /// </summary>
     public static Rect Resolve(Rect current, Rect? saved, IReadOnlyList<Rect> screens, Rect primary, bool setupChanged)
     {
@@ -44,20 +45,51 @@
         // It is on a screen: leave it.
         if (current.IsFinite && IsVisible(current, screens)) return current;
 
-        // Off every monitor and nowhere remembered: bring it inside the primary monitor.
+        // Off every monitor and nowhere remembered: bring it inside the monitor it is nearest to,
+        // or the primary monitor when it has no usable position to measure from.
+        var target = current.IsFinite ? Nearest(current, screens, primary) : primary;
         var r = current.IsFinite ? current : new Rect(primary.X + 20, primary.Y + 20, 300, 200);
-        // The size shrinks to the primary monitor minus a 40 px margin, but never below 40. On a
-        // 1280×720 primary the limit is 1240×680.
+        // The size shrinks to the target monitor minus a 40 px margin, but never below 40. On a
+        // 1280×720 target the limit is 1240×680.
         r = r with
         {
-            W = Math.Min(r.W, Math.Max(40, primary.W - 40)),
-            H = Math.Min(r.H, Math.Max(40, primary.H - 40)),
+            W = Math.Min(r.W, Math.Max(40, target.W - 40)),
+            H = Math.Min(r.H, Math.Max(40, target.H - 40)),
         };
-        // Clamped into the primary monitor, 20 px in from each edge.
-        var home = primary with { X = primary.X + 20, Y = primary.Y + 20, W = primary.W - 40, H = primary.H - 40 };
-        // If the primary is 40 px or smaller on an axis, home has no positive size and Clamp
+        // Clamped into the target monitor, 20 px in from each edge.
+        var home = target with { X = target.X + 20, Y = target.Y + 20, W = target.W - 40, H = target.H - 40 };
+        // If the target is 40 px or smaller on an axis, home has no positive size and Clamp
         // returns r unmoved.
         return Snapper.Clamp(r, home);
+    }
+
+    /// <summary>
+    /// The monitor a rectangle is closest to, measured from its centre to the nearest point of
+    /// each monitor. A centre inside a monitor is at distance 0. The primary wins every tie, and
+    /// is the answer when no finite monitor is closer.
+    /// </summary>
+    private static Rect Nearest(Rect r, IReadOnlyList<Rect> screens, Rect primary)
+    {
+        var cx = r.X + r.W / 2;
+        var cy = r.Y + r.H / 2;
+        var best = primary;
+        var bestDistance = primary.IsFinite ? Distance(primary) : double.PositiveInfinity;
+        foreach (var s in screens)
+        {
+            if (!s.IsFinite) continue;
+            var d = Distance(s);
+            // Strictly closer only, so a monitor level with the primary does not replace it.
+            if (d < bestDistance) { best = s; bestDistance = d; }
+        }
+        return best;
+
+        // Squared distance from the centre to the screen; 0 when the centre lies inside it.
+        double Distance(Rect s)
+        {
+            var dx = Math.Max(0, Math.Max(s.X - cx, cx - s.MaxX));
+            var dy = Math.Max(0, Math.Max(s.Y - cy, cy - s.MaxY));
+            return dx * dx + dy * dy;
+        }
     }
 
     /// <summary>
